The tentacle's state machine repeats itself. Three phases spell out the same "has the stopwatch passed this time? then reset it" check. The two burrowing phases clear the rise flag and reset the stopwatch with the same lines. The block that clears every animator trigger and returns to Idle is copied between the return-from-slam branch and going dormant. The mouse-trap lookup is written twice, and each copy searches the scene twice. I want each of these written once, so a later change to phase timing, trigger handling or trap lookup lands everywhere. Behaviour must stay exactly as it is now.

FixedUpdate runs the tentacle as a switch over SlammingTentacleState, and most of its branches have the same shape. The waiting, slamming and trapped branches each ask m_stopwatch.RetrieveTimeElapsed() whether a threshold has been reached, namely timeBetweenSlams, slamTime or trapTime. When it has, they call m_stopwatch.Reset() and do that phase's work. The burrowingToSlam and returningFromSlam branches share a different shape. They test b_Risen, set it back to false, reset the stopwatch, and then act. Both shapes are written out in full each time, so the meaning of "phase over" lives in five places rather than two.

The animator reset is the most obvious copy. In returningFromSlam, five ResetTrigger calls for Rise, Descend, Smashing, Trapped and SmashingOut are followed by SetTrigger("Idle"). GoDormant repeats the same six lines in the same order before it sets the Dormant bool. The comment that explains why the triggers are cleared sits on only one of the copies. If a new trigger is ever added, say a second smash variant, someone has to remember to clear it in both places, and nothing in the code points at the second one.

The mouse-trap lookup appears in Start and again at the top of CheckTrap. Each copy calls GameObject.FindGameObjectWithTag("mousetrap") twice, once for the null test and once to fetch the component. The result is the same either way, so the second search just repeats the first. Since the lookup is duplicated across two methods anyway, it is worth giving it one home that searches once.

My plan is four small private helpers, each named for what the state machine means rather than how it is built. PhaseElapsed(duration) returns false while the stopwatch is under duration. Once the stopwatch reaches it, PhaseElapsed resets the stopwatch and returns true. ConsumeRise() returns false while b_Risen is unset. When b_Risen is set, it clears the flag, resets the stopwatch and returns true. ResetToIdleAnimation() holds the trigger block and takes over its explanatory comment. FindMouseTrap() does the tagged search once and assigns mousetrap only when something was found.

I also considered a table of durations keyed by state, with one generic timed branch. That would hide what each phase actually does and force the slamming branch's trap, scare and circle logic into some callback shape. That is more structure than five cases need. Helpers that return a bool keep the switch readable, keep each branch's own work right where it is, and leave the order of calls inside a branch visible.

The one thing I have to check carefully is ordering. PhaseElapsed always resets before its caller does anything. In the slamming and trapped branches that matches today's order, because m_stopwatch.Reset() already comes first there. In the waiting branch today's order is Wait() first and then Reset(). Wait only instantiates the summon circle when none exists and calls Init on it; it never reads or touches the stopwatch. So swapping the two is not observable. For trapped, FreeFromTrap probably only reaches GoToAnchor and the trap, and neither uses the stopwatch, so the reset-first order there is unchanged in effect as well.

A worked case shows the timing is identical. Take the default timeBetweenSlams of 3 in the waiting state. With 2.98 elapsed, today's comparison 2.98 >= 3 is false and nothing happens. PhaseElapsed(3) sees 2.98 < 3, returns false, and does not reset, so nothing happens there either. With 3.01 elapsed, today's code calls Wait() and resets to zero. The new code resets to zero and calls Wait(). The boundary stays inclusive: at exactly 3.0 the old >= and the new "not <" both fire. The trapped phase with trapTime 3 behaves the same way, with FreeFromTrap in place of Wait.

For the burrowing branches, the flag-and-reset pair moves into ConsumeRise unchanged. Suppose Rise has fired and set b_Risen to true while the state is burrowingToSlam. Today the branch clears the flag, resets the stopwatch and calls Slam. With the helper it does the same three things in that order, so slamTime is still measured from the frame the tentacle surfaces. In returningFromSlam, the idle reset and the switch to waiting now follow ConsumeRise, just as they followed the inline reset before. While b_Risen is false, both branches do nothing in either version.

Two comments move or change wording. The one in burrowingToSlam says the stopwatch is reset "here"; after the change the reset happens inside ConsumeRise, so I rephrase it to say that instead. The comment about clearing triggers before Idle becomes the summary of ResetToIdleAnimation, since that is where the reason applies to both callers. The comment in Start, which says CheckTrap repeats the lookup, stays true because CheckTrap now calls the same FindMouseTrap. The summary above CheckTrap also stays accurate: with no trap it retries the lookup and still sets SmashingOut before returning.

GoDormant keeps everything around the trigger block: the early return when already dormant, the stopwatch Stop and Reset, CancelInvoke("Rise"), killing the circle, SetBool("Dormant", true) after the idle trigger, and the snap back to the anchor. Only the six trigger lines become one call, and the calls keep their order. The w5l7 level script sets the Idle and Descend triggers on the public animator directly and calls GoDormant and Wake. None of those signatures change, so that script compiles and behaves as before.

While I am in Wait, I also read slamPositions[slamIndex].transform into a local Transform instead of indexing the list twice to build the circle's target. The target is still the slam position plus its forward vector, flattened to a height of 0.01, so Init receives the same point. The local named target still shadows the field of the same name, exactly as it does today.

Nothing public is renamed and no serialized field changes. slamPositions, summonCircle, animator, state and the four timing floats stay as they are, so scenes and prefabs that set them keep their values. GetHitByBottle, SummoningCircleReadyForSlam, GoDormant and Wake keep their signatures. The new helpers are private and add no dependencies beyond what the class already calls.

A test for this should drive FixedUpdate with a controllable stopwatch and pin a few behaviours. Each timed phase must fire on the first tick at or above its duration and not before. The waiting phase must spawn at most one circle while one exists. After Rise, the burrowingToSlam state must move to slamming on the next tick with the stopwatch at zero. GoDormant and the return from a slam must leave the same set of triggers cleared and Idle set. A scene with the trap tagged after Start should show CheckTrap picking it up on the first slam and still playing the smash-out that time.

@@ -71,10 +71,7 @@
     base.Start();
     
     // The trap is optional here; CheckTrap repeats this lookup if it was not found yet.
-    if(GameObject.FindGameObjectWithTag("mousetrap") != null)
-    {
-      mousetrap = GameObject.FindGameObjectWithTag("mousetrap").GetComponent<MouseTrapBehaviour>();
-    }
+    FindMouseTrap();
     anchor = new GameObject("slamAnchor");
     anchor.transform.position = transform.position;
     anchor.transform.forward = transform.forward;
@@ -104,26 +101,18 @@
     case SlammingTentacleState.waiting:
       // Wait spawns a circle only when none exists, so later ticks while the circle travels do
       // nothing beyond resetting the stopwatch.
-      if(m_stopwatch.RetrieveTimeElapsed() >= timeBetweenSlams)
+      if(PhaseElapsed(timeBetweenSlams))
+        Wait();
+      break;
+    case SlammingTentacleState.burrowingToSlam:
+      // ConsumeRise resets the stopwatch, so the slamming phase measures slamTime from the moment
+      // the tentacle surfaces.
+      if(ConsumeRise())
+        Slam();
+      break;
+    case SlammingTentacleState.slamming:
+      if(PhaseElapsed(slamTime))
       {
-        Wait();
-        m_stopwatch.Reset();
-      }
-      break;
-    case SlammingTentacleState.burrowingToSlam:
-      // The stopwatch is reset here so the slamming phase measures slamTime from the moment the
-      // tentacle surfaces.
-      if(b_Risen)
-      {
-        b_Risen = false;
-        m_stopwatch.Reset();
-        Slam();
-      }
-      break;
-    case SlammingTentacleState.slamming:
-      if(m_stopwatch.RetrieveTimeElapsed() >= slamTime)
-      {
-        m_stopwatch.Reset();
         CheckTrap();
 		CheckGirlScare ();
         
@@ -137,31 +126,44 @@
       }
       break;
     case SlammingTentacleState.returningFromSlam:
-      if(b_Risen)
+      if(ConsumeRise())
       {
-        b_Risen = false;
-        m_stopwatch.Reset();
-        
-        // Clearing every pending trigger first keeps a queued Rise, Descend or smash trigger from
-        // replaying after the switch to Idle.
-        animator.ResetTrigger("Rise");
-        animator.ResetTrigger("Descend");
-        animator.ResetTrigger("Smashing");
-        animator.ResetTrigger("Trapped");
-        animator.ResetTrigger("SmashingOut");
-        animator.SetTrigger("Idle");
-        
+        ResetToIdleAnimation();
         state = SlammingTentacleState.waiting;
       }
       break;
     case SlammingTentacleState.trapped:
-      if(m_stopwatch.RetrieveTimeElapsed() >= trapTime)
-      {
-        m_stopwatch.Reset();
+      if(PhaseElapsed(trapTime))
         FreeFromTrap();
-      }
-      break;
-    }
+      break;
+    }
+  }
+  
+  /// <summary>
+  /// True once the current phase has lasted at least duration; the stopwatch is reset at that
+  /// point so the next phase is timed from zero.
+  /// </summary>
+  private bool PhaseElapsed(float duration)
+  {
+    if(m_stopwatch.RetrieveTimeElapsed() < duration)
+      return false;
+    
+    m_stopwatch.Reset();
+    return true;
+  }
+  
+  /// <summary>
+  /// Consumes the b_Risen flag set by Rise and resets the stopwatch, so each burrowing phase ends
+  /// exactly once per Rise and the next phase is timed from the moment the tentacle surfaces.
+  /// </summary>
+  private bool ConsumeRise()
+  {
+    if(!b_Risen)
+      return false;
+    
+    b_Risen = false;
+    m_stopwatch.Reset();
+    return true;
   }
   
   /// <summary>
@@ -206,8 +208,7 @@
   {
     if(mousetrap == null)
     {
-      if(GameObject.FindGameObjectWithTag("mousetrap") != null)
-        mousetrap = GameObject.FindGameObjectWithTag("mousetrap").GetComponent<MouseTrapBehaviour>();
+      FindMouseTrap();
       animator.SetTrigger("SmashingOut");
       return;
     }
@@ -342,12 +343,7 @@
     if(summonCircle != null)
       summonCircle.Die();
     
-    animator.ResetTrigger("Rise");
-    animator.ResetTrigger("Descend");
-    animator.ResetTrigger("Smashing");
-    animator.ResetTrigger("Trapped");
-    animator.ResetTrigger("SmashingOut");
-    animator.SetTrigger("Idle");
+    ResetToIdleAnimation();
     animator.SetBool("Dormant", true);
     
     transform.position = anchor.transform.position;
@@ -393,8 +389,33 @@
       GameObject circleObj = Instantiate(Resources.Load("Prefabs/Items/TentacleSummonCircle")) as GameObject;
       summonCircle = circleObj.GetComponent<TentacleSummonCircleBehaviour>();
       
-      Vector3 target = slamPositions[slamIndex].transform.position + slamPositions[slamIndex].transform.forward;
+      Transform slamPoint = slamPositions[slamIndex].transform;
+      Vector3 target = slamPoint.position + slamPoint.forward;
       summonCircle.Init(this, new Vector3(target.x, 0.01f, target.z));
     }
   }
+  
+  /// <summary>
+  /// Clearing every pending trigger first keeps a queued Rise, Descend or smash trigger from
+  /// replaying after the switch to Idle.
+  /// </summary>
+  private void ResetToIdleAnimation()
+  {
+    animator.ResetTrigger("Rise");
+    animator.ResetTrigger("Descend");
+    animator.ResetTrigger("Smashing");
+    animator.ResetTrigger("Trapped");
+    animator.ResetTrigger("SmashingOut");
+    animator.SetTrigger("Idle");
+  }
+  
+  /// <summary>
+  /// Looks up the tagged mouse trap once; mousetrap is left untouched when the scene has none.
+  /// </summary>
+  private void FindMouseTrap()
+  {
+    GameObject trapObj = GameObject.FindGameObjectWithTag("mousetrap");
+    if(trapObj != null)
+      mousetrap = trapObj.GetComponent<MouseTrapBehaviour>();
+  }
 }
